Voice messages in the city chat give no sign of what happens after the voice button is clicked. While the clip downloads the button looks idle, so people click again and start the same download several times, and a failure looks like nothing happened at all. The button should show that a clip is loading and how far along it is, ignore further clicks meanwhile, and visibly mark a failed attempt, including a stalled download or a message without a usable address, while still allowing a retry. Hiding the item or giving it another message should abandon the download and restore the normal look.

The voice button has two paths. If audioClipDic already holds bytes for id_client, it asks ChatManager to play them at once. Otherwise it starts CityDownVoice, which takes the address out of the message, waits for the WWW request and, when there is no error, stores the bytes and requests playback. Nothing between the click and the playback touches the button, so a slow network, a dead address and a click that missed all look the same to the user.

The lack of feedback also has a cost. The only test before starting a download is whether the bytes are stored, and they are stored only once a download has finished. Three clicks during one slow download therefore start three coroutines, each with its own request, and each successful one calls GetVoice when it completes. The item needs to know that a download is under way, and that same knowledge is what drives the visible state.

I keep that state as the running enumerator, in a field called voiceDownload, rather than as a separate boolean. One field then answers both whether something is loading and what to stop when the item moves on. It has to be assigned before StartCoroutine, because a message without a usable address now runs to the end without yielding. Assigning the result of StartCoroutine afterwards would overwrite the null that the coroutine has just written, and the button would ignore clicks from then on.

For the look I tint the button's target graphic instead of adding a spinner or a label. A new public reference would have to be wired up in the prefab, and this has to work without that. Awake records the graphic's colour as the idle look, and loading and failure are both derived from it, so whatever tint the prefab uses is respected. A Button without a target graphic simply shows no feedback; downloading and playback go on as before, since SetVoiceColor checks for null.

Progress needs the coroutine to run every frame, so the single yield on the WWW object becomes a loop that yields null until isDone. The alpha runs from 0.3 of the idle value up to the full value. With an idle alpha of 1, a download at progress 0 shows 0.3, and one at progress 0.5 shows 0.65. Under the present lines the button keeps its idle colour in both cases.

Ignoring clicks during a download brings a risk of its own. Today a user facing a hung request can at least click again and get a fresh one; with a lock, one hung request would block the button. So the loop gives up after 15 seconds in which bytesDownloaded does not grow. I measure the lack of movement and not the total time, because a slow but steady download works today and has to keep working. I use unscaled time so that a paused time scale does not suspend the check. The one doubtful case is an app returning from the background, where a large time step might end the wait early; that shows as a failure and one more click retries it.

The parsing has a weak spot that matters more once there is a lock. A message such as "^abc" passes the Contains test, but with empty entries removed the split yields one element, so url_sprit[1] throws. At present that ends the coroutine and the next click throws again. With voiceDownload still set, the exception would leave the button locked. Testing for more than one part covers this and also the message with no '^', which today waits one frame and does nothing. Both now end as a failed attempt with the failure tint. A message like "3^address" still splits into two parts and uses the second, exactly as before.

On completion I clear voiceDownload and set the colour before calling GetVoice, so that nothing in the playback code can leave the button looking busy. Failure multiplies the idle colour by a reddish one, which turns white into (1, 0.4, 0.4). Nothing is stored on failure, so the next click takes the download path again, and the loading tint replaces the red one.

Reuse is the next case. Init overwrites content and id_client, while a running coroutine still holds the earlier message. When that download finishes today, the bytes are stored under the earlier id but GetVoice is asked for the new one, for which this item has downloaded nothing. Stopping the download when Init receives a different message removes that mismatch and keeps the new message from inheriting a dimmed or red button. I compare the message objects, so calling Init again with the same object, perhaps only to refresh the line, does not cancel playback the user is waiting for.

Hiding is the last one. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the download would die silently with voiceDownload still set, and the button would come back dimmed and unresponsive. OnDisable calls the same StopVoiceDownload helper, which also clears a failure tint. It runs ahead of OnDestroy too, while the references are still in place.

Stopping the coroutine does not abort the request itself; the WWW object is just dropped. The present code never disposes it either, and disposing an unfinished request may block on some platforms, so I leave that alone.

A test should pin down that two clicks during one download cause one request and one GetVoice call, and that a failed download, "^abc" and a message with no '^' all leave the failure tint and accept another click. It should also check that Init with a different message mid-download restores the idle colour and triggers no playback, that deactivating and reactivating the item leaves a working button, and that a clip already stored still plays at once.

@@ -4,7 +4,8 @@
  * SetBaseInfo, which builds the escaped rich-text header, measures it with CharacterPixel and
  * either fixes the layout width or lets Update track the text width each frame. For voice messages
  * the audio is fetched on first click from a URL carried inside the message text and kept per item
- * in audioClipDic, keyed by client id, before ChatManager is asked to play it.
+ * in audioClipDic, keyed by client id, before ChatManager is asked to play it. The tint of the
+ * voice button shows a running download and a failed one.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,24 @@
     string mingzi = "";//昵称
     bool canLayout;
 
+    /// <summary>
+    /// Seconds without a new byte after which a voice download counts as failed.
+    /// </summary>
+    const float voiceStallSeconds = 15f;
+
+    /// <summary>
+    /// The running voice download, or null when none is running.
+    /// </summary>
+    IEnumerator voiceDownload;
+    Graphic voiceGraphic;
+    Color voiceIdleColor;
+
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine, so the loading state must not outlive it.
+        StopVoiceDownload();
+    }
+
     void OnDestroy()
     {
         content = null;
@@ -69,10 +88,21 @@
         shortcut.GetComponent<Button>().onClick.AddListener(() => { shortcutBtn(shortcut); });
         voice.GetComponent<Button>().onClick.AddListener(() => { PlayVoiceBtn(voice); });
         widthValue = 460;
+        // The loading and failure tints are derived from the colour set in the prefab.
+        voiceGraphic = voice.GetComponent<Button>().targetGraphic;
+        if (voiceGraphic != null)
+        {
+            voiceIdleColor = voiceGraphic.color;
+        }
 
     }
     public void Init(string name, SocktProtocol.Chat3D.ReceiveCityChatMessage content, string time, bool isPlaySound = true,Dictionary<string,byte[]> audioClip = null)
     {
+        // A reused item drops the download that belongs to its earlier message.
+        if (this.content != content)
+        {
+            StopVoiceDownload();
+        }
         this.content = content;
         id_client = content.client_id;
         // Only AD messages pass the caller's isPlaySound through; every other identity type is
@@ -179,28 +209,70 @@
         if (audioClipDic.ContainsKey(id_client))
         {
             ChatManager.Instance.GetVoice(id_client);
-        }else{
-            StartCoroutine(CityDownVoice(content));
+        }else if (voiceDownload == null){
+            // Assigned before the start, because the coroutine clears it and may end at once.
+            voiceDownload = CityDownVoice(content);
+            StartCoroutine(voiceDownload);
         }
     }
 
     IEnumerator CityDownVoice(SocktProtocol.Chat3D.ReceiveCityChatMessage msg)
     {
-        if(msg.message.Contains("^"))
-        {
-            string[] url_sprit = msg.message.Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
+        bool isLoaded = false;
+        string[] url_sprit = msg.message.Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
+        // A message without a second part has no URL and counts as a failed download.
+        if (url_sprit.Length > 1)
+        {
             WWW www = new WWW(url_sprit[1]);
-            yield return www;
-            // Playback is requested only after a download without error; on failure nothing is
-            // cached, so the next click tries again.
-            if (www.error == null)
+            int lastBytes = 0;
+            float idleTime = 0;
+            while (!www.isDone && idleTime < voiceStallSeconds)
+            {
+                Color loadingColor = voiceIdleColor;
+                loadingColor.a *= Mathf.Lerp(0.3f, 1f, www.progress);
+                SetVoiceColor(loadingColor);
+                yield return null;
+                idleTime = www.bytesDownloaded > lastBytes ? 0 : idleTime + Time.unscaledDeltaTime;
+                lastBytes = www.bytesDownloaded;
+            }
+            if (www.isDone && www.error == null)
             {
                 Addaudio(msg.client_id, www.bytes);
-                ChatManager.Instance.GetVoice(id_client);
+                isLoaded = true;
             }
-        }else
-        {
-            yield return null;
+        }
+        voiceDownload = null;
+        // Playback is requested only after a download without error; on failure nothing is
+        // cached, so the next click tries again.
+        if (isLoaded)
+        {
+            SetVoiceColor(voiceIdleColor);
+            ChatManager.Instance.GetVoice(id_client);
+        }
+        else
+        {
+            SetVoiceColor(voiceIdleColor * new Color(1f, 0.4f, 0.4f, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Drops a running download and gives the voice button its idle look again.
+    /// </summary>
+    void StopVoiceDownload()
+    {
+        if (voiceDownload != null)
+        {
+            StopCoroutine(voiceDownload);
+            voiceDownload = null;
+        }
+        SetVoiceColor(voiceIdleColor);
+    }
+
+    void SetVoiceColor(Color color)
+    {
+        if (voiceGraphic != null)
+        {
+            voiceGraphic.color = color;
         }
     }
 
